The stereo's menu can switch music on and off, change it and reset it, but there is no way to make it quieter or louder. A loud track, or a stereo with several speakers, can only be silenced completely. Players should be able to step the volume up and down from the stereo's menu. Each speaker should keep its balance against the others, and Reset should bring the volume back to how the stereo was set up. Volume only needs to last for the session. Saved games must keep their current format.

Today the stereo's interaction popup has three buttons: "Toggle Music", "Change Music" and "Reset Music". Every one of them changes either which clip is loaded or whether the audio sources are active. Nothing touches `AudioSource.volume`. A player who finds a track too loud has one option, which is to toggle it off. That is a real gap for an object whose whole job is playing music, and all the more so once custom music is possible, because imported files can be mastered far louder than the bundled clip.

The stereo drives an array, `audioSources`, and the array can hold more than one speaker. The speakers may have been authored with different volumes, for example a main speaker at 0.8 and a quieter side speaker at 0.4. If I set every source to the same absolute volume, that layout is flattened. So I want a single multiplier between 0 and 1, applied to each source's own original volume. At a multiplier of 0.5, those two speakers play at 0.4 and 0.2 and keep their ratio. This also gives the natural top limit: full volume is the volume the designer set, and the menu never pushes a source past it.

To do this I need each source's original volume. My first thought is to record it in `Awake`. However, the scene builder adds the component first and only then sets `audioSources` by reflection. So `Awake` probably runs before the array is filled, and anything recorded there would be empty. I therefore record the volumes lazily, in a helper that runs the first time the volume changes. It rebuilds its stored array when none exists yet or when its length no longer matches `audioSources.Length`. A null entry in the array records 0 and is skipped when applying, just as `AllAudioSourcesActive` skips null entries.

Ordering matters inside the new `VolumeScale` setter. The helper runs before the new multiplier is stored. On the very first change the multiplier is still at its initial 1, and the source volumes have not been touched yet, so what gets recorded really is the authored volume. The case this does not fully cover is the source array being swapped for one of a different length after the player has already changed the volume. Then the recorded "originals" would be the already scaled values. I accept that, because nothing in the game replaces the array at runtime. The helper returns false when `audioSources` is null or empty. In that case the setter still stores the multiplier but has nothing to apply it to.

The setter rounds to whole percent before clamping with `Mathf.Clamp01`. Without rounding, stepping 1 down by 0.1 ten times in single-precision floats can end at a tiny leftover such as a few billionths rather than exactly 0. The stereo would then never be truly silent, and stepping back up would drift off the tenths. With `Mathf.Round(value * 100f) / 100f` the steps land on 0.9, 0.8 and so on, and the bottom lands on exactly 0.

For the step size I add a serialized `volumeStep` field, defaulting to 0.1 and limited by a `Range(0.01f, 1f)` attribute so it can be tuned per prefab in the inspector. When the component is added in code its field initializer provides 0.1. The multiplier itself, `volumeScale`, is a plain protected field that starts at 1, and its stored originals live in `defaultVolumes`. Neither needs to be serialized, because both describe runtime state.

The menu gains "Volume Up" and "Volume Down", placed right after "Toggle Music" so the playback controls sit together. Their handlers, `OnVolumeUp` and `OnVolumeDown`, add or subtract `volumeStep` through the property. `ToggleMusic` and `OnResetMusic` call `OptionsPopupWindow.Hide()` first. These two deliberately do not, so a player can press the button several times in a row. That only helps if the popup stays open after a click. If the popup closes itself anyway, nothing breaks and the player simply reopens the menu.

Reset is the other place the feature touches existing behaviour. "Reset Music" currently restores the captured `defaultAudioClip` if there is one, forces the sources active, and clears the custom clip and path. A player who has turned the stereo down would reasonably expect Reset to bring back the stereo as it was set up, volume included. So the handler also sets `VolumeScale` back to 1. Because the multiplier is applied to the recorded originals, this puts each source exactly back to its authored volume. The clip handling and the active state are left as they are.

Saving is where I hold back. `Data.Instance` is a serializable class whose fields make up what a saved game contains. Adding a volume field would change the stored format that existing saves rely on, so I leave it alone. After loading, each stereo starts with `volumeScale` at its initial 1. The existing load path probably does not touch volume at all: `TryLoadCustomAudioClipWork` sets clips and the active state, and `SetAllClips` most likely only assigns and plays clips. I add a short comment inside `Instance` so the omission reads as deliberate rather than forgotten.

Interaction with the other controls should be clean, because volume and activity are independent properties of an `AudioSource`. Toggling sources off and on with `SetActiveSafely` does not reset their volume. Swapping in a custom clip through `SetAllClips` keeps the source's volume, so a player who turned the stereo down and then picks a new track hears it at the reduced level. At 0 the sources stay active and the particles keep emitting, since `AllAudioSourcesActive` still reports true. A muted stereo is still "on" in every sense the save data records, and `musicActive` stays true. That matches what the player did: they turned it down, not off.

Some worked values help pin the behaviour down. Take one source authored at 0.8 and the default step of 0.1. Today, pressing anything leaves it at 0.8. With the change, three presses of "Volume Down" give multipliers of 0.9, 0.8 and 0.7, so the source plays at 0.72, 0.64 and 0.56. Ten presses give a multiplier of exactly 0 and a source volume of 0. A further press stays at 0. Pressing "Volume Up" at 1 stays at 1 and 0.8. With two sources at 0.8 and 0.4 and a multiplier of 0.5, they play at 0.4 and 0.2, and "Reset Music" returns them to 0.8 and 0.4.

A test, most likely a play-mode test because real `AudioSource` components are involved, should build a stereo the way the scene builder does. It should add the component and then assign the sources, which confirms that the lazy recording works when the array is filled after `Awake`. It should check that ten down-steps land on exactly 0 and not on a float leftover. It should check that up-steps stop at the authored volume, that two sources keep their ratio, and that Reset restores the authored volumes. A save and load round trip should also show the data unchanged and the volume back at full.

I also update the class summary so it mentions volume alongside custom music, because that comment describes what the stereo offers. The comment inside `OnResetMusic` about restoring the clip stays true, and I add a line above it for the volume reset.

Everything the rest of the program relies on keeps its shape. `GetSaveData`, `ApplySaveData` and the `Data` type are untouched apart from a comment, so the game-data code that stores and applies `interactableSteroesData` behaves as before. The scene builder still assigns `audioSources` by its field name, which does not change. Nothing new is public: the added members are protected, like the existing handlers, so subclasses can build on them.

@@ -8,8 +8,8 @@
 using VelsaVel.Utilities;
 
 /// <summary>
-/// Stereo with optional custom music. Every instance is kept in a static list so save data can
-/// cover all of them.
+/// Stereo with optional custom music and a stepped volume control. Every instance is kept in a
+/// static list so save data can cover all of them.
 /// </summary>
 public class InteractableStereo : InteractableObject
 {
@@ -24,6 +24,15 @@
 	protected AudioClip defaultAudioClip;
 	protected AudioClip customAudioClip;
 	protected string customAudioClipPath;
+
+	[Space(4)]
+	[SerializeField, Range(0.01f, 1f)] protected float volumeStep = 0.1f;
+
+	/// <summary>
+	/// Multiplier on each source's own volume, between 0 and 1.
+	/// </summary>
+	protected float volumeScale = 1f;
+	protected float[] defaultVolumes;
 
 	protected CoroutineHandle changeMusicHandle;
 	protected CoroutineHandle tryLoadMusicHandle;
@@ -83,6 +92,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Scales every source relative to the volume it was set up with, so speakers keep their
+	/// balance. The value is rounded to whole percent and clamped to 0..1.
+	/// </summary>
+	protected float VolumeScale
+	{
+		get
+		{
+			return volumeScale;
+		}
+		set
+		{
+			// Originals are recorded before the new scale is stored, while sources are untouched.
+			bool hasSources = EnsureDefaultVolumes();
+			volumeScale = Mathf.Clamp01(Mathf.Round(value * 100f) / 100f);
+
+			if (!hasSources)
+				return;
+
+			for (int i = 0; i < audioSources.Length; i++)
+			{
+				if (audioSources[i] != null)
+					audioSources[i].volume = defaultVolumes[i] * volumeScale;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records each source's volume the first time it is needed. Sources may be assigned after
+	/// Awake, so this cannot run there. Returns false when there are no sources.
+	/// </summary>
+	protected bool EnsureDefaultVolumes()
+	{
+		if (audioSources.IsNullOrEmpty())
+			return false;
+
+		if (defaultVolumes == null || defaultVolumes.Length != audioSources.Length)
+		{
+			defaultVolumes = new float[audioSources.Length];
+			for (int i = 0; i < audioSources.Length; i++)
+			{
+				defaultVolumes[i] = audioSources[i] != null ? audioSources[i].volume : 0f;
+			}
+		}
+		return true;
+	}
+
 	protected override void Awake()
 	{
 		instances.Add(this);
@@ -108,6 +164,8 @@
 		{
 			OptionsPopupWindow.Show("Stereo", null, new BasicButtonDetails[] {
 				new BasicButtonDetails("Toggle Music", ToggleMusic),
+				new BasicButtonDetails("Volume Up", OnVolumeUp),
+				new BasicButtonDetails("Volume Down", OnVolumeDown),
 				new BasicButtonDetails("Change Music", OnChangeMusic),
 				new BasicButtonDetails("Reset Music", OnResetMusic) });
 		}
@@ -121,9 +179,23 @@
 		AllAudioSourcesActive = !AllAudioSourcesActive;
 	}
 
+	protected void OnVolumeUp()
+	{
+		// The popup stays open so the volume can be stepped several times in a row.
+		VolumeScale += volumeStep;
+	}
+
+	protected void OnVolumeDown()
+	{
+		VolumeScale -= volumeStep;
+	}
+
 	protected void OnResetMusic()
 	{
 		OptionsPopupWindow.Hide();
+
+		// The volume goes back to the level each source was set up with.
+		VolumeScale = 1f;
 
 		// Restores the default clip only if one was captured when custom music was loaded.
 		if (defaultAudioClip != null)
@@ -275,6 +347,8 @@
 			/// Defaults to true.
 			/// </summary>
 			private bool musicActive = true;
+			// Volume is not part of the saved entry, so a loaded stereo starts at full volume and
+			// existing saves stay readable.
 
 			internal Instance(InteractableStereo instance)
 			{
